Several end-to-end challenge checks can pass without the screen they talk about ever appearing. A "button is gone" check passes on an empty screen. A task text that is missing passes as "changed". A missing slider text turns the target check into a search for "> ". The read-back comparison treats two missing texts as equal. Some sessions are never scanned for exceptions, and the read-back test skips that scan entirely. The star-flight test and the side-rule test accept a controller or star that does nothing. Make each of these checks fail when what it describes is not there.

The screen-reading tests all rest on two primitives. Do or Play returns captured text. GameRun.Text returns a named element's text, or null when that element is not shown. Many assertions in this file are negative or comparative. Negative and comparative assertions are exactly where null or an empty capture slips through. I want to go through each one and make it fail when the thing it names is absent.

Start with the window test. The skin switch is checked only with Assert.DoesNotContain("button skipBtn", hidden). The closed toggle and the first round trip through a round are checked the same way. The first round trip is fed straight from run.Do into Assert.DoesNotContain without being kept. If any of those Do calls produced an empty or truncated screen, every DoesNotContain would still pass. The test would then claim the window closed when nothing was drawn at all. The menu's challenge button is what the test presses to open and close the window, so it must be on the menu screen in both states. Asserting "button menuChallengeBtn" on those screens proves the capture is the menu and not nothing.

While I am there, I keep each round-trip screen in its own variable. The press that reopens the window before the second round is currently thrown away. I check that it really shows skipBtn. Otherwise the later Contains could be satisfied by a window that opened for some other reason, and the "restores the open state" claim would not be tested.

The same test ends with Assert.DoesNotContain("Exception", start + play + pause). The file's header says the end-to-end tests check the captured output for exceptions. But the skin switch, both toggles and both menu round trips are never scanned. An exception logged while the window toggles would go unseen. So the final scan takes in every screen the test captures, not only the first and last three.

The reroll-and-skip test has two vacuous spots. Assert.NotEqual("TAP <color=#bbff46>30 TIMES</color>", GameRun.Text(reroll, "additionalText")) passes when additionalText is null. That means a reroll that hides the task line would look like a successful reroll.

The second spot is worse. The target check builds ">" + GameRun.Text(skip, "sliderText") + " ". In C#, concatenating null gives an empty string, so a missing slider makes the needle "> ". Take an example input: a rerolled task text of the form "... <color=#bbff46>40 CORNS</color> / <color=...>...". That text contains "> " at the "</color> /" join. Under the present lines the assertion passes with no slider on screen at all. Under the new lines Assert.NotNull on the slider text fails first and reports the real cause. I pull the rerolled text into a local. It is asserted non-null once and reused, so the later Contains searches a text known to exist.

The read-back test has three gaps. First, it cuts the last screen with first.Substring(first.LastIndexOf("-- screen --")). If the session never reached its "screen" step, LastIndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException, which says nothing about why. Asserting that the marker is present turns that into a readable failure. I do the same for the second session's output.

Second, the foreach over captionText, additionalText, sliderText and starsText compares before against after with Assert.Equal. Assert.Equal(null, null) passes. If the restarted game showed no slider and the first session had also lost it, the test would call the progress "read back". Each text from the first session must now be non-null before it is compared. That makes the comparison mean what the comment says: the same task, target, counter and stars.

Third, this is the one end-to-end test with no exception scan, despite the header's claim. I add Assert.DoesNotContain("Exception", first + after). Play output is a whole session, so this covers the skip, confirm and reroll as well as the restart.

I considered a helper that wraps GameRun.Text and throws on null. That would change the meaning of every positive Assert.Equal that already fails correctly on null. It would also hide which element was missing behind an exception message instead of an xunit assertion. The window test's Assert.Null(GameRun.Text(play, "additionalText")) deliberately relies on null. So I keep explicit Assert.NotNull calls only at the points where null would otherwise pass.

The star-flight test is named for a star that bends sideways and only wobbles up and down. It asserts only that localPosition.y stays within ±10.01 after one quarter-second Update. A star whose Update did nothing would stay at the origin, and y = 0 is inside that range. The reflection call, the deltaTime swap and the wobble bound would all pass for a motionless star. The star was shot from Vector3.zero towards (100, 0, 0). So after a step it should have moved along x towards the counter: x should be greater than 0. I assert that before the wobble bound. I do not pin x to a midpoint, because the sideways bend probably means x does not grow linearly with time. "Has left its start in the right direction" is the claim the test can make safely.

The side-rule theory checks the outcome only through IsShowFailedAnim. For the rows where the breach belongs to another rule (-3 with a tap change, -1 with a bomb), it expects false and returns. But the pending animation is only one symptom. The first check already asserts controller.isFailed is false, which tells me isFailed is the controller's real failed state. After the breach I assert controller.isFailed equals message != null, alongside the animation check. Then a controller that marks itself failed but forgets the animation is caught, and so is one that fails silently on a foreign breach.

For the no-failure rows I also assert that the counter still reads 3. The taps were left at three, and a wrong-rule breach should not disturb progress. For the failing rows I leave the counter unasserted, since what failure does to progress is not something these lines establish.

Some edge cases need care. Every screen the window test now checks for menuChallengeBtn is one the test itself reaches by pressing that button, by switching skin on the menu, or by returning to the menu, so the button should be present there. The reopened screen is reached by pressing the toggle on a closed window. The existing shown/closed pair already shows such a press produces skipBtn. In the read-back test, sliderText and starsText have to be shown on the restarted start screen. The other tests read both from start and menu screens, so this probably holds for a challenge-2 window too. If it does not, that is a genuine gap worth failing on.

Nothing here loosens or removes an existing assertion. The DoesNotContain checks stay, and the Equal comparisons stay with the same expected values. The comments that describe them are extended rather than contradicted. The sentence on the side-rule rows now says that neither the failed flag nor the animation is set and the counter keeps its three taps, which matches the new checks. With that, the header's promise about exception scans becomes true of every end-to-end test in the class.

@@ -34,7 +34,9 @@
             // dimming the menu's buttons, and hides it again.
             string hidden = run.Do("press nextBtn", "wait 1.5", "press prevBtn", "wait 1.5");
             // Switching skin forward and back closes the window, so the skip button is gone even
-            // though the challenge is unchanged.
+            // though the challenge is unchanged. The menu's challenge button is still shown, so an
+            // empty or broken screen cannot pass for a closed window.
+            Assert.Contains("button menuChallengeBtn", hidden);
             Assert.DoesNotContain("button skipBtn", hidden);
             // The same menu button toggles the window, so a second press hides it and the
             // leaderboard button loses its dimmed mark.
@@ -43,14 +45,22 @@
             Assert.Contains("button skipBtn\nbutton rerollBtn", shown);
             Assert.Contains("button leaderBoard (dimmed)", shown);
             string closed = run.Do("press menuChallengeBtn", "wait 1");
+            Assert.Contains("button menuChallengeBtn", closed);
             Assert.DoesNotContain("button skipBtn", closed);
             Assert.Contains("button leaderBoard\n", closed);
-            // The menu keeps the window as the player left it after a round.
-            Assert.DoesNotContain("button skipBtn", run.Do("press playBtn", "press pauseBtn", "press MainMenuBtn", "press okBtn", "wait 1"));
-            run.Do("press menuChallengeBtn", "wait 1");
+            // The menu keeps the window as the player left it after a round; the returned screen
+            // must be the menu, with its challenge button, for the missing skip button to count.
+            string keptClosed = run.Do("press playBtn", "press pauseBtn", "press MainMenuBtn", "press okBtn", "wait 1");
+            Assert.Contains("button menuChallengeBtn", keptClosed);
+            Assert.DoesNotContain("button skipBtn", keptClosed);
+            // The window really opens before the round, so the check after it tests a restored
+            // state and not one opened some other way.
+            string reopened = run.Do("press menuChallengeBtn", "wait 1");
+            Assert.Contains("button skipBtn", reopened);
             // The window is opened before this round, and it is open again on returning, so the
             // menu restores the open or closed state rather than a default.
-            Assert.Contains("button skipBtn", run.Do("press playBtn", "press pauseBtn", "press MainMenuBtn", "press okBtn", "wait 1"));
+            string keptOpen = run.Do("press playBtn", "press pauseBtn", "press MainMenuBtn", "press okBtn", "wait 1");
+            Assert.Contains("button skipBtn", keptOpen);
 
             string play = run.Do("press playBtn", "wait 1");
             // During play bestScore carries the challenge number: 1 here, and 2 after a skip in
@@ -62,7 +72,8 @@
             // Pausing brings the task line back with its colour markup, while the play screen
             // shows none.
             Assert.Equal("TAP <color=#bbff46>30 TIMES</color>", GameRun.Text(pause, "additionalText"));
-            Assert.DoesNotContain("Exception", start + play + pause);
+            // Every screen the test captured is scanned, including the toggles and round trips.
+            Assert.DoesNotContain("Exception", start + hidden + shown + closed + keptClosed + reopened + keptOpen + play + pause);
         }
 
         [Fact]
@@ -129,16 +140,21 @@
             run.SaveProgress("""{"S.totalStars":["int","40"]}""");
             string reroll = run.Do("wait 1", "press rerollBtn");
             // Reroll costs 5 at this level: 40 - 5 = 35, and the task text changes from the
-            // default tap task.
+            // default tap task; a missing task text does not count as a changed one.
             Assert.Equal("35", GameRun.Text(reroll, "starsText"));
-            Assert.NotEqual("TAP <color=#bbff46>30 TIMES</color>", GameRun.Text(reroll, "additionalText"));
+            string rerolled = GameRun.Text(reroll, "additionalText");
+            Assert.NotNull(rerolled);
+            Assert.NotEqual("TAP <color=#bbff46>30 TIMES</color>", rerolled);
 
             string skip = run.Do("press skipBtn", "wait 2");
             // Skip costs 20: 35 - 20 = 15.
             Assert.Equal("15", GameRun.Text(skip, "starsText"));
             // After the skip the slider shows the rerolled task's target, the number right after
-            // the colour tag, so a skip fills the counter to the target.
-            Assert.Contains(">" + GameRun.Text(skip, "sliderText") + " ", GameRun.Text(reroll, "additionalText"));
+            // the colour tag, so a skip fills the counter to the target. The slider must be shown,
+            // or the search would shrink to "> " and match any closing tag.
+            string target = GameRun.Text(skip, "sliderText");
+            Assert.NotNull(target);
+            Assert.Contains(">" + target + " ", rerolled);
 
             string next = run.Do("press okBtn", "wait 2");
             Assert.Equal("CHALLENGE 2", GameRun.Text(next, "captionText"));
@@ -189,17 +205,25 @@
             // The first session skips, confirms, rerolls the new challenge and takes a screen
             // before quitting, so the saved state includes a rerolled challenge 2.
             string first = run.Play("wait 1", "press skipBtn", "wait 2", "press okBtn", "wait 2", "press rerollBtn", "screen", "quit");
-            // Only the last screen of the session is compared.
+            // Only the last screen of the session is compared; the marker must be there, or the
+            // session never reached its screen step.
+            Assert.Contains("-- screen --", first);
             string before = first.Substring(first.LastIndexOf("-- screen --"));
             Assert.Equal("CHALLENGE 2", GameRun.Text(before, "captionText"));
 
             string after = run.Play("screen", "quit");
+            Assert.Contains("-- screen --", after);
             // The second session starts from the saved prefs and must show the same task, target,
-            // counter and stars as the first session's last screen.
+            // counter and stars as the first session's last screen. Each text must be shown, as
+            // two missing texts would otherwise compare equal.
             foreach (string text in new[] { "captionText", "additionalText", "sliderText", "starsText" })
+            {
+                Assert.NotNull(GameRun.Text(before, text));
                 Assert.Equal(GameRun.Text(before, text), GameRun.Text(after, text));
+            }
             // 40 stars minus 20 for the skip and 5 for the reroll leaves 15.
             Assert.Equal("15", GameRun.Text(after, "starsText"));
+            Assert.DoesNotContain("Exception", first + after);
         }
     }
 
@@ -301,6 +325,9 @@
             // Update is private, so it is invoked by reflection once with a quarter-second step.
             try { typeof(GUIStar).GetMethod("Update", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(star, null); }
             finally { Time.deltaTime = dt; }
+            // The star has left its start towards the counter at x = 100, so a star that never
+            // moves cannot pass the wobble check below.
+            Assert.True(star.transform.localPosition.x > 0f);
             // Half way along a flat flight the Y curve's middle key, at most 0.1 of the 100 units.
             Assert.InRange(star.transform.localPosition.y, -10.01f, 10.01f);
         }
@@ -344,9 +371,15 @@
             }
             controller.CheckChallenge();
             // Each sub task fails only on its own breach, so -3 with a tap change and -1 with a
-            // bomb give no failure.
+            // bomb give no failure: neither the failed flag nor the pending animation is set, and
+            // the counter keeps its three taps.
+            Assert.Equal(message != null, controller.isFailed);
             Assert.Equal(message != null, controller.IsShowFailedAnim());
-            if (message == null) return;
+            if (message == null)
+            {
+                Assert.Equal(3, challenge.mainTask.counter);
+                return;
+            }
             var plane = new GameObject("challengeFailedPlane", false).AddComponent<ChallengeFailedPlane>();
             plane.complited = plane.gameObject.AddComponent<UnityEngine.UI.Text>();
             // Running the failed event writes the message to the plane and uses up the pending
